Some EFT tags are declared with details that contradict their own descriptions. TAG_PARTIAL_AMOUNT sits on 0x020062 with a card number's width, while its text also quotes 0x020061, a 12-character width and a second, settlement card number tag. A partial amount therefore has no member, and a masked card number is taken for one. TAG_PARTIAL_AMOUNT should stand for 0x020061 at 12 characters, and 0x020062 should be recognised as the masked settlement card number. TAG_EFT_LAST_4_DIGITS should also allow just four digits, with longer values it allows today still valid. The comments on tag numbering should match.

The Description on TAG_PARTIAL_AMOUNT gives the problem away. It begins as "Partial Authorization Amount" and then runs on into "0x00020061 12 Nc TAG_EFT_SETTLEMENT_PAN Transaction Card PAN : Primary Account Number  masked". That reads like two rows of a tag table joined into one: the first row's value and width, then the second row's name and text. The member ends up with the first row's name and, probably, the second row's value and width, namely 0x020062 and Range(11, 19). The comment on TAG_EFT_SPANISH_OP_NB even records that 0x020061 appears only inside that string.

The effect is easiest to see with two elements. Suppose a reply carries 0x020061 with "000000000500" and 0x020062 with "************1234". Today the first value matches no member of EFTTags, so nothing can ask for it by name, and the second is identified as TAG_PARTIAL_AMOUNT, so a masked card number is presented as money. The declared width does not expose the mix-up, because the 16-character card number sits comfortably inside 11 to 19. With the members separated, the first element is TAG_PARTIAL_AMOUNT under Length(12), which its 12 characters satisfy, and the second is a card number tag under Range(11, 19).

I keep the name TAG_PARTIAL_AMOUNT and correct its value, rather than leaving it on 0x020062 and giving 0x020061 to some new amount name. Code in this program looks tags up by member, comparing TagType with an EFTTags value and extracting a string, so whoever asks for TAG_PARTIAL_AMOUNT wants the amount. Leaving the old value in place would preserve exactly the wrong answer. The second member takes the name the Description already spells out, TAG_EFT_SETTLEMENT_PAN, and keeps the value and bounds that 0x020062 has now. What the terminal sends does not change; only the enum's account of it does.

For the amount I choose Length(12) over a range starting at 1, because "12 Nc" in the text states a single width. For the card number I leave Range(11, 19) alone, since it already suits a masked primary account number. My evidence for the pairing is the merged text itself, so the two rows still have to be checked against the protocol's tag table before release.

TAG_EFT_LAST_4_DIGITS has the same kind of fault: it is described as the last 4 digits of the card but declared as Range(11, 19), which is a full card number's width. The value "1234" has 4 characters and falls below the lower bound of 11. Length(4) is the obvious alternative, yet it would rule out a terminal that sends a masked number ending in those digits, which the present bounds allow. Range(4, 19) takes "1234" and still takes "************1234", so nothing that is within bounds now falls outside them.

Several comments have to follow. The note on TAG_EFT_SPANISH_OP_NB describes the misplaced value and would become false, so only its remark about the zero lower bound stays. The enum's summary tells maintainers to pick an unused low value in the block, but once 0x020061 is taken the block from 0x0000 to 0x0076 has no gap. That advice was unsound anyway, since these numbers belong to the protocol, and the summary should say so. The settlement group's comment gains a pointer to the settlement card number, which is numbered apart from the rest.

The main compatibility point is that the number behind TAG_PARTIAL_AMOUNT changes. Code that uses the member picks it up on recompilation, while anything holding the raw number 0x020062 as a partial amount would need correcting. I should search for both, and for any code that works around the old meaning by reading a card number through TAG_PARTIAL_AMOUNT.

A test should pin the numbers directly: 0x020061 converts to TAG_PARTIAL_AMOUNT and 0x020062 to TAG_EFT_SETTLEMENT_PAN. It should also read the attributes, expecting a length of 12 on the amount, 11 to 19 on the settlement card number, and 4 to 19 on TAG_EFT_LAST_4_DIGITS. A further check that every value from 0x020000 to 0x020076 is defined exactly once would catch another merged row.

@@ -6,9 +6,10 @@
 
 /// <summary>
 /// The enum uses the default int underlying type. Every member shares 0x02 in the third byte and
-/// differs only in the low 16 bits, which run from 0x0000 to 0x0076. Adding a member means picking
-/// an unused low value in that block and giving it a Length or Range plus a Description, like its
-/// neighbours.
+/// differs only in the low 16 bits, which run from 0x0000 to 0x0076 without a gap. The values are
+/// assigned by the protocol, so a new member takes the value and the width the protocol gives for
+/// that tag, never a number chosen here. It also needs a Length or Range plus a Description of its
+/// own, like its neighbours.
 /// </summary>
 [HexValues]
 [Tag]
@@ -317,7 +318,8 @@
 
     /// <summary>
     /// The settlement group starts here and runs to 0x02004B. This tag picks the record to return,
-    /// and TAG_EFT_SETTLEMENT_STATUS reports the outcome.
+    /// and TAG_EFT_SETTLEMENT_STATUS reports the outcome. TAG_EFT_SETTLEMENT_PAN is numbered
+    /// separately further down, at 0x020062.
     /// </summary>
     [Length(1), Description("Settlement Record Type to be returned " +
                     "0: Current Settlement" +
@@ -391,7 +393,12 @@
                     "1: Update Succeeded")]
     TAG_EFT_TIP_UPDATE_RESULT = 0x02004B, //Optio
 
-    [Range(11, 19), Description("Last 4 digits of the credit card")]
+    /// <summary>
+    /// The lower bound is 4 because the bare digits, for example "1234", are a complete value. The
+    /// upper bound is that of a full card number, so a masked number ending in those digits, such
+    /// as "************1234", is within bounds as well.
+    /// </summary>
+    [Range(4, 19), Description("Last 4 digits of the credit card")]
     TAG_EFT_LAST_4_DIGITS = 0x02004C, //Optio
 
     [Length(2), Description("Card type")]
@@ -502,15 +509,22 @@
     TAG_EFT_SUSPECTED_FRAUD_STATUS = 0x020060, // Optio
     /// <summary>
     /// 4.4.5.2 *  EFT Tags (Information Parameters)
-    /// </summary>
-    [Range(11, 19), Description("Partial Authorization Amount " +
-                    "0x00020061 12 Nc TAG_EFT_SETTLEMENT_PAN Transaction Card PAN : Primary Account Number  masked")]
-    TAG_PARTIAL_AMOUNT = 0x020062,
-
-    /// <summary>
-    /// TAG_PARTIAL_AMOUNT, just above, takes 0x020062, and 0x020061 appears only inside its
-    /// Description string. In this member, Range(0, 6) starts at 0, so an empty value is within
-    /// bounds, unlike the many tags that start at 1.
+    /// The partial amount is a fixed 12 characters, for example "000000000500". It is separate from
+    /// the masked card number that follows at 0x020062.
+    /// </summary>
+    [Length(12), Description("Partial Authorization Amount")]
+    TAG_PARTIAL_AMOUNT = 0x020061, // 12 Nc
+
+    /// <summary>
+    /// A masked card number of 11 to 19 characters, the same bounds as TAG_EFT_PAN. It is not an
+    /// amount, although its value directly follows that of TAG_PARTIAL_AMOUNT.
+    /// </summary>
+    [Range(11, 19), Description("Transaction Card PAN : Primary Account Number  masked")]
+    TAG_EFT_SETTLEMENT_PAN = 0x020062, // 11 to 19
+
+    /// <summary>
+    /// Range(0, 6) starts at 0, so an empty value is within bounds, unlike the many tags that start
+    /// at 1.
     /// </summary>
     [Range(0, 6), Description("Spanish Op Number: Host Op Number (applies to Spanish receipts only)")]
     TAG_EFT_SPANISH_OP_NB = 0x020063, // 0 to 6
